Building a patch description from a Windows Update entry does avoidable work for every download item: it asks the update API for the collection size again and again and regrows the URL list. Make this cheaper for updates with many items, with identical resulting descriptions.

Both branches that collect download URLs have the same shape. The loop condition reads Count from a WUApiLib collection on every pass, and the body tests on every pass whether _indexedFileInfo still has to be created. WUApiLib is the interop layer over the Windows Update COM API, so each Count is a call through the wrapper and not a cheap field read. The list also starts without a capacity, although its final size is known before the first item. MetadataSubmission builds a PatchMetadata from an update, probably once per update in a scan, so this cost repeats across the whole scan.

Take a driver with 20 download contents. Today the condition reads Count 21 times, the null test runs 20 times, and the list grows from empty through capacities 4, 8, 16 and 32, copying its entries at each growth. With the size read once into a local, there is one Count call, one null test and one backing array of 20. A non-driver update with 20 bundled updates gains the same way.

The tempting shortcut is to create the list unconditionally before the loop, but that would change the result for an empty collection. With a Count of 0 the body never runs today, so the constructor does not create a list, and the existing comment says that null is intended there. I therefore guard the creation with a count above zero and keep the null test, so a list that already exists is still added to and not replaced. Switching to foreach would also avoid the repeated Count, but it brings in a COM enumerator and still gives no capacity.

Item order and index numbering stay as they are, since the loops still run from zero upwards. A test with faked update objects should pin down three things for both branches: an empty collection leaves the list null, several items come out in order, and Count on the outer collection is read only once.

@@ -252,15 +252,17 @@
                 int index = 0;
                 WUApiLib.IUpdateDownloadContentCollection downloadContentCollection = update.DownloadContents;
 
-                for (int item = 0; item < downloadContentCollection.Count; item++)
+                // Count is a COM call, so it is read once and also sizes the list.
+                int contentCount = downloadContentCollection.Count;
+
+                // If there is no download content the list stays null and is not an empty list.
+                if (contentCount > 0 && this._indexedFileInfo == null)
                 {
-                    // The list is created lazily, so if there is no download content it stays null
-                    // and is not an empty list.
-                    if (this._indexedFileInfo == null)
-                    {
-                        this._indexedFileInfo = new System.Collections.Generic.List<IndexedFileInfo>();
-                    }
-
+                    this._indexedFileInfo = new List<IndexedFileInfo>(contentCount);
+                }
+
+                for (int item = 0; item < contentCount; item++)
+                {
                     WUApiLib.IUpdateDownloadContent downloadContent = downloadContentCollection[item];
 
                     IndexedFileInfo indexedFileInfo = new IndexedFileInfo
@@ -277,12 +279,14 @@
                 int index = 0;
 
                 WUApiLib.UpdateCollection bundles = update.BundledUpdates;
-                for (int x = 0; x < bundles.Count; ++x)
+                int bundleCount = bundles.Count;
+                if (bundleCount > 0 && this._indexedFileInfo == null)
                 {
-                    if (this._indexedFileInfo == null)
-                    {
-                        this._indexedFileInfo = new List<IndexedFileInfo>();
-                    }
+                    this._indexedFileInfo = new List<IndexedFileInfo>(bundleCount);
+                }
+
+                for (int x = 0; x < bundleCount; ++x)
+                {
 
                     WUApiLib.IUpdateDownloadContentCollection downloadContentCollection = bundles[x].DownloadContents;                    
                     IndexedFileInfo indexedFileInfo = new IndexedFileInfo
